FolderSizeData can be created with explicit sizes and compression, or copied from another instance, but a caller that already knows how many files and folders a total stands for cannot hand those counts over at construction. It has to create the object first and then call Add with zero sizes and the counts. Until then Files and Folders read zero and AverageFileSize reads 0. Please make it possible to construct an instance with its file and folder counts in one step. This should work both from explicit size values and from an existing BasicSizeData. Negative counts should be rejected just as Add rejects them.

Today the counts in FolderSizeData have only two ways in. Every constructor except the copy constructor leaves m_Folders and m_Files at zero. The protected setters are reachable only from this class and derived classes. The public routes to non-zero counts are Add and Substract, either the overloads taking a BasicSizeData or the ones taking two sizes and two counts. A caller in the hierarchy code already builds a fresh FolderSizeData and then calls Add with the size, allocated size, folder count and file count it gathered. That two-step pattern is what every caller with known counts has to follow.

Add(long, long, int, int) is also built for accumulation, not initialisation. It adds to whatever is already there. It also adjusts Size and Allocated before it validates the counts, so a negative count throws after the sizes have changed. For building a value from scratch, that is the wrong tool. Between the two steps, the object reports Files as 0 and AverageFileSize as 0, because the average falls back to 0 when there are no files.

What I want is constructors that take the counts directly. One mirrors the explicit-values constructor and takes size, allocated, compression, folders and files. The other mirrors the BasicSizeData constructor and takes that instance plus folders and files. Both call the same base constructors the existing overloads already use, so sizes and compression are handled exactly as today. The counts go through one private helper. It runs ValidateRange on "pFolders" and "pFiles" before it assigns Folders and Files. The names match the new parameters, so the exception points at the argument the caller got wrong. Because this happens inside a constructor, a throw discards the half-built object. The ordering problem of Add cannot show up here.

I considered routing the copy constructor through the new explicit-counts constructor, but I am leaving it alone. Substract can drive counts below zero, because a plain BasicSizeData subtracts one file unconditionally. Copying such an instance succeeds today. With validation in the chain it would start throwing, and that is a change nobody asked for. I also do not touch FolderSizeData(BasicSizeData). Its current result of zero counts stays as it is, and callers who want counts use the new overload instead.

There is no overload ambiguity. The five-argument constructor differs in arity from every existing one. The three-argument BasicSizeData constructor does not collide with the three-argument explicit-values constructor, because the first parameter types differ, long versus BasicSizeData. Existing calls such as new FolderSizeData() resolve exactly as before.

Take an example with size 10,000, allocated 12,288, zero folders and three files. Under the present code a caller writes new FolderSizeData(10000, 12288, compression). Right after that, Files is 0 and AverageFileSize is 0, and only a follow-up Add(0, 0, 0, 3) brings Files to 3 and the average to 4096. Under the new constructor, the single call with 0 and 3 as the last arguments yields Files 3, Folders 0 and AverageFileSize 12,288 / 3 = 4096 immediately. Passing -1 for folders throws from ValidateRange for "pFolders", and no instance is produced.

For the BasicSizeData variant, the sizes and compression are copied by base(pSizeData) just as in the existing overload. Then the given counts are applied. The counts a FolderSizeData argument carries are ignored in favour of the explicit ones, which is the point of passing them.

The comment on the member fields says every way of creating an instance starts the counts at zero unless it copies them. That becomes false, so it needs to mention counts given explicitly. Tests should pin down several things. Both new constructors should set Files, Folders and AverageFileSize as expected. Zero counts should give the same state as the older constructors. A negative folder or file count should throw. The copy constructor should still copy negative counts without throwing.

@@ -12,7 +12,7 @@
         #region member fields
         /// <summary>
         /// Counts kept beside the byte totals. Every way of creating an instance starts them at
-        /// zero unless it copies them.
+        /// zero unless it copies them or is given them explicitly.
         /// </summary>
         private int m_Folders = 0;
         private int m_Files = 0;
@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Constructor which allows to specify explicit values including the counts.
+        /// </summary>
+        /// <param name="pSize">The size value of this instance.</param>
+        /// <param name="pAllocated">The allocated value of this instance.</param>
+        /// <param name="pCompression">Determines the compression state of this instance.</param>
+        /// <param name="pFolders">The number of folders of this instance.</param>
+        /// <param name="pFiles">The number of files of this instance.</param>
+        public FolderSizeData(long pSize, long pAllocated, CompressionStates pCompression, int pFolders, int pFiles)
+            : base(pSize, pAllocated, pCompression)
+        {
+            InitializeCounts(pFolders, pFiles);
+        }
+
+        /// <summary>
         /// Copy-constructor
         /// </summary>
         /// <param name="pFolderSizeData"> Instance to copy from. </param>
@@ -60,6 +74,18 @@
         public FolderSizeData(BasicSizeData pSizeData)
             : base(pSizeData)
         {
+        }
+
+        /// <summary>
+        /// Constructor which copies the values of a <see cref="BasicSizeData"/> and takes the counts explicitly.
+        /// </summary>
+        /// <param name="pSizeData"> Instance to copy the sizes from. </param>
+        /// <param name="pFolders">The number of folders of this instance.</param>
+        /// <param name="pFiles">The number of files of this instance.</param>
+        public FolderSizeData(BasicSizeData pSizeData, int pFolders, int pFiles)
+            : base(pSizeData)
+        {
+            InitializeCounts(pFolders, pFiles);
         }
 
         #endregion
@@ -297,6 +323,19 @@
 
             return folderSizeData;
         }
+
+        /// <summary>
+        /// Sets the counts of a freshly constructed instance. Negative counts throw, as they do in
+        /// <see cref="Add(long, long, int, int)"/>, before any count is assigned.
+        /// </summary>
+        private void InitializeCounts(int pFolders, int pFiles)
+        {
+            ValidateRange("pFolders", pFolders);
+            ValidateRange("pFiles", pFiles);
+
+            Folders = pFolders;
+            Files = pFiles;
+        }
         #endregion
 
     }
